When a dynamic array declaration cannot be placed in the assessment report, the visitor says nothing. A missing project, module or member, an unsupported file, or a name already held by a procedure or user type all end the same way: the array is absent and the caller cannot tell. A type whose library cannot be resolved is worse, ending in a bare null reference exception. After a visit, callers should be able to read what was not recorded, where and why, and the unresolved library should be reported that way too instead of throwing. What gets recorded must not change.

Visit is a chain of lookups, and each one can fail. The project comes from the Projects collection under CurrentProjectName, and the present code goes on only if it is not null. The nested checks for the file and the supported file then close one after another with no alternative branch. If any of them fails, the method simply falls through, and the array that should have been recorded is missing from the report.

The same silence sits deeper in. When the current member turns out not to be a code member, the code tries it as a user type, and if that fails as well there is no further branch. So a member that does not exist and a member of some unexpected kind look exactly like a successful visit. For an assessment, whose value depends on being complete, that is the wrong kind of failure, because nobody knows to go and look.

Two places hint that somebody meant to do something here. When the name is already known, the code declares a local called variable, casts the match to VariableData if it can, and then leaves it unused. Nothing reads that local, so these branches have no effect at all. They are the natural spot to ask whether the existing holder of the name is a plausible earlier sighting of the array or something quite different.

The library step fails in the opposite way. After adding a missing library, the code reads it back with an as-cast and immediately uses library.Members. If the entry under that name is of another kind, or the collection does not hand the new one back, the cast gives null and the next line throws a NullReferenceException. That exception names neither the library, nor the class, nor the array being visited, and it arrives after the declaration part has already run.

I consider throwing descriptive exceptions from every failed lookup and decide against it. AssessmentManager creates this visitor, fills in UsingReDim, VariableName and VariableType, and calls Visit. Cases that pass quietly today would start to abort that work, which is a far bigger change than wanting to know about them. Keeping the explanation on the visitor lets every present call go on as it does, and lets a caller read the text when it is ready to show it.

So the visitor gets a read-only Problems string, empty when there is nothing to say. A string suits the class, whose other results and inputs are plain properties, and it needs no new type. Visit clears it first, because the properties are settable and one visitor can be used for several declarations; a stale message from the previous array would be worse than none. Two problems can occur in one visit, for example a missing module followed by an unresolved library, so each goes on its own line and the second does not overwrite the first.

Every message starts with the same context: whether it was a ReDim or a declaration, the array name, its type, and the current project, module and member. The individual branches then supply only the reason. UsingReDim is already set by the caller and is useful here, since a reader searching the source wants to know which statement to look for. Its summary comment has to mention this second role.

Take VariableName "items", VariableType "Long" and UsingReDim true, with project "App", module "Main" and a current member "Load" that is not in the module. Under the present lines, member is null, both casts give null, and Visit returns with nothing recorded and nothing said. Under the new lines nothing is recorded either, but Problems reads: ReDim of dynamic array 'items' as 'Long' (project 'App', module 'Main', member 'Load'): the member is not in the module, so the array is not recorded.

For the second example, take the type "MyLib.Widget" where the project holds something under "MyLib" that is not a LibraryData. At present the read-back is null and library.Members throws. With the change, the message ends by saying that 'MyLib' is not available as a library in the project, so class 'Widget' is not registered, and Visit returns normally. The attempt to add the library stays as it is; I only stop using a null result. This is the one case where control flow changes for a caller: an exception becomes a readable problem.

Name clashes need care, because most matches are harmless. A ReDim of an array that is already known is the ordinary case, and reporting it would bury the useful messages. I therefore report only when the holder of the name is a CodeMemberData or a TypeData, both of which the method already distinguishes. Testing instead for anything that is not a VariableData is tempting, since the unused cast points that way, but parameters are probably a separate class, and resizing an array parameter would then be reported wrongly.

There is one further exception inside a code member. A function that returns an array can resize its own result by using its own name, and the match is then the very member being visited. That is legitimate code, so the check is skipped when the match and the current member are the same object. At module level there is no current member, so the check applies directly. In both places the array still goes unrecorded on a match, exactly as now.

For the lookup failures I keep the branches distinct, because they point to different causes. A missing project means nothing at all is recorded, as the library step also requires a project. A module entry that is missing or is not a file, and a file that is not a supported one, lose the array but still let the library step run. Inside a module, a missing member is worded separately from one that is neither a code member nor a user type. A duplicate name within a user type stays silent, since there the array's name is already present among the type's members.

Tests should pin each failed lookup to a message that carries the array name and the current names, and check that the report's contents are the same as before. A known array under ReDim, and a function resizing its own name, must leave Problems empty. A procedure or user type holding the name must give exactly one line. A case with a missing module and an unresolvable library should give two lines, in that order, and a successful visit on the same visitor afterwards should give an empty string.

What this does not do is put the text in front of a user. Whoever calls Visit has to read Problems and decide where it goes, and that is a separate step in AssessmentManager. I also leave the splitting of the type at its first dot alone, because it concerns what gets registered and not how failures are told.

@@ -22,6 +22,7 @@
 
         private bool disposed = false;
         private bool isUsingReDim = false;
+        private string problems = string.Empty;
         
         #region IDisposable
 
@@ -49,6 +50,9 @@
 
         public void Visit()
         {
+            // Problems describes one visit only, so text from an earlier one is dropped.
+            this.problems = string.Empty;
+
             // A null project skips the declaration recording and the library registration alike.
             Assessment.Report.ProjectData project = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName];
             if (project != null)
@@ -105,10 +109,11 @@
                                 }
                                 else
                                 {
-                                    Assessment.Report.VariableData variable = null;
-                                    if (localVariable is Assessment.Report.VariableData)
+                                    // A function may resize its own return value by name, so a
+                                    // match on the current member itself is no clash.
+                                    if (!object.ReferenceEquals(localVariable, member))
                                     {
-                                        variable = (Assessment.Report.VariableData)localVariable;
+                                        this.CheckNameClash(localVariable);
                                     }
                                 }
                             }
@@ -129,6 +134,14 @@
                                         type.Members.Add(new Assessment.Report.DynamicArrayData(this.variableName, this.variableType));
                                     }
                                 }
+                                else if (member == null)
+                                {
+                                    this.AddProblem("the member is not in the module, so the array is not recorded.");
+                                }
+                                else
+                                {
+                                    this.AddProblem("the member is neither a code member nor a user type, so the array is not recorded.");
+                                }
                             }
                         }
                         else
@@ -142,15 +155,23 @@
                             }
                             else
                             {
-                                Assessment.Report.VariableData variable = null;
-                                if (globalVariable is Assessment.Report.VariableData)
-                                {
-                                    variable = (Assessment.Report.VariableData)globalVariable;
-                                }
-                            }
-                        }
-                    }
-                }
+                                this.CheckNameClash(globalVariable);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        this.AddProblem("the module is not a supported file, so the array is not recorded.");
+                    }
+                }
+                else
+                {
+                    this.AddProblem("the module is missing from the project or is not a file, so the array is not recorded.");
+                }
+            }
+            else
+            {
+                this.AddProblem("the project is not in the report, so nothing is recorded.");
             }
 
             // A dot past the first character is required. "MyLib.Widget" qualifies, while "Widget"
@@ -171,11 +192,19 @@
                     project.Libraries.Add(new Assessment.Report.LibraryData(variableLibrary, "", "", "", true));
                     library = project.Libraries[variableLibrary] as Assessment.Report.LibraryData;
                 }
-                Assessment.Report.LibraryMemberData libraryMember = library.Members[variableClass] as Assessment.Report.LibraryMemberData;
-                // A class already listed under the library is not added again.
-                if (libraryMember == null)
-                {
-                    library.Members.Add(new Assessment.Report.LibraryMemberData(variableClass));
+                if (library == null)
+                {
+                    // The name is held by another kind of entry, or the new library was not kept.
+                    this.AddProblem("'" + variableLibrary + "' is not available as a library in the project, so class '" + variableClass + "' is not registered.");
+                }
+                else
+                {
+                    Assessment.Report.LibraryMemberData libraryMember = library.Members[variableClass] as Assessment.Report.LibraryMemberData;
+                    // A class already listed under the library is not added again.
+                    if (libraryMember == null)
+                    {
+                        library.Members.Add(new Assessment.Report.LibraryMemberData(variableClass));
+                    }
                 }
             }
 
@@ -207,7 +236,50 @@
 
 
         /// <summary>
-        /// Stores a caller-set ReDim flag with the declaration data.
+        /// What the last Visit could not record and why, one line per problem. Empty when there is
+        /// nothing to report.
+        /// </summary>
+        public string Problems
+        {
+            get
+            {
+                return this.problems;
+            }
+        }
+
+        /// <summary>
+        /// Reports a name held by a code member or a user type. Any other holder is taken as an
+        /// earlier sighting of the array and is no problem.
+        /// </summary>
+        private void CheckNameClash(Assessment.Report.MemberData holder)
+        {
+            if (holder is Assessment.Report.CodeMemberData)
+            {
+                this.AddProblem("the name already belongs to a code member, so the array is not recorded.");
+            }
+            else if (holder is Assessment.Report.TypeData)
+            {
+                this.AddProblem("the name already belongs to a user type, so the array is not recorded.");
+            }
+        }
+
+        private void AddProblem(string reason)
+        {
+            if (this.problems.Length > 0)
+            {
+                this.problems += Environment.NewLine;
+            }
+            this.problems += (this.isUsingReDim ? "ReDim" : "Declaration")
+                + " of dynamic array '" + this.variableName + "' as '" + this.variableType
+                + "' (project '" + Assessment.Report.AssessmentReport.Instance.CurrentProjectName
+                + "', module '" + Assessment.Report.AssessmentReport.Instance.CurrentModuleName
+                + "', member '" + Assessment.Report.AssessmentReport.Instance.CurrentMemberName
+                + "'): " + reason;
+        }
+
+        /// <summary>
+        /// Stores a caller-set ReDim flag with the declaration data. Problems uses it to name the
+        /// kind of statement.
         /// </summary>
         public bool UsingReDim
         {
